The table helper tests leave gaps. The check that a failed existence probe keeps a transaction usable only counts an empty table afterwards, so it would also pass if the probe had rolled the transaction back. Nothing covers a table that exists only inside an open transaction. The schema reader is checked on a single table with an int, a numeric and a text column.

Please make the tests prove that a failed probe preserves uncommitted work, that existence follows the transaction, and that more column types and numeric scales are read correctly. Keep every existing check.

The weakest point is the transaction block in the table helper test. It begins a transaction, probes for "sqllib missing", expects false, and then expects `SELECT count(*)` on "SqlLib Orders" to return 0. The comment there says that the count only succeeds if the transaction is still usable. That holds for an aborted transaction, because PostgreSQL refuses further statements in that state. It does not hold for a transaction that the probe has already ended.

Suppose `TableExists` recovered from the failed lookup by issuing a full ROLLBACK. The count would then run outside any transaction, the table is committed and empty, and the result would be 0. The present assertion expects 0, so this defect passes unnoticed. A caller who had written rows before probing would lose them silently, which is worse than an error. The test should tell these two situations apart.

The remedy is to do some work before the probe and look for it afterwards. I insert one row into "SqlLib Orders" in the transaction, run the failed probe, and expect the count to be 1. With a helper that rolls everything back, the count is 0 and the assertion fails. With a helper that recovers properly, for instance through a savepoint, the row is still there and the count is 1.

The opposite mistake deserves a check too. If the probe committed the transaction, the row would still be counted and the value 1 would look right. So, after the `using` block has disposed the uncommitted transaction, I count again without a transaction and expect 0. The expected value 0 therefore stays in the test, but it now means that the inserted row was rolled back, not merely that nobody inserted anything. It also leaves the table empty for the schema read that follows.

The second gap is that the transaction block only asks for a table that is missing. A table created in the same transaction and not yet committed is the case where the `transaction` argument and the connection matter most, because another session cannot see that table. I want a separate test for it, since it needs its own table and has nothing to do with quoted names or closed connections.

That test removes any committed "SqlLib Pending" first and then walks through the life of the table. The probe returns false before `CREATE TABLE` and true after it. A probe for "sqllib missing" comes next and returns false, and a further probe for "SqlLib Pending" must still return true, which shows that the failed lookup has not undone the `CREATE TABLE`. After `Rollback` the final probe gets null for the transaction and must return false. An implementation that looked through a second connection, or remembered an earlier answer, would fail at one of these steps.

The third gap is the schema reader. The orders table declares `id int NOT NULL, amount numeric(10,2), note text`, so it can say nothing about any other column type. Its single numeric column also cannot reveal a reader that applies one precision and scale to every numeric column. I add a table with smallint, bigint, boolean, double precision, uuid and timestamp columns, and expect `short`, `long`, `bool`, `double`, `Guid` and `DateTime`. These are the usual CLR types that Npgsql reports for them, and I infer that the schema reader passes them on, so that is worth confirming on the first run.

The same table has two numeric columns with different declarations. For `price numeric(18,4)` the expected pair is (18, 4), and for `units numeric(5,0)` it is (5, 0). The second is the useful edge case, because a scale of 0 is easily confused with a missing scale. I compare tuples in the same form as the existing check on `amount`, and leave that check with its (10, 2) as it is.

I considered a theory with one case per column type. It would give a separate result for each type, but it would create a table for every case and need a different shape for the numeric columns. One table with eight columns also checks that values are not mixed up between neighbouring columns, and a sequence comparison reports which position differs. For this reader that seems the better trade.

With more tables around, the drop-and-create text would be repeated in each test, so I move it into a small private method, `RecreateTable`, that takes an `IDbConnection`, a name and a column list. It always quotes the name. For `sqllib_customers` that changes nothing, because an unquoted lower-case name is stored in the same spelling. For "SqlLib Orders" the quotes are what keep the capitals and the space. The names and column lists are fixed text in the tests, so composing the statement by interpolation is adequate here. The customers test then inserts Ann and Bob in a statement of its own, with the same values as before.

The pending table deliberately does not go through that method. Its drop has to be committed before the transaction begins, while its creation has to stay inside the transaction. If both ran in the transaction, a rollback would bring back any table that had been there before, and the last assertion would be testing leftovers.

The file header also has to move with this. It says that the table helpers are first called on a connection that the test has closed again, which is only true of the orders test once the other two exist. That test still calls `Close` before its first probes, so its coverage is kept, while the new tests keep their connection open. I reword the sentence accordingly and mention uncommitted work and column types. Nothing outside the tests changes, and if one of the sharper assertions fails, the helper itself needs attention, not the expectation.

@@ -3,8 +3,9 @@
  * factories, a Dapper query on a factory-made connection, and the table-existence and schema
  * readers. Each test that needs a table drops and recreates it first, so reruns start from the
  * same rows and columns. The factories take a database kind and a connection string and return
- * connections that the tests open themselves. The table helpers are first called on a connection
- * that the test has closed again.
+ * connections that the tests open themselves. The quoted-name test first calls the table helpers
+ * on a connection that it has closed again; the other table tests keep theirs open. They cover
+ * work that a transaction has not committed, and the types read for further column types.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
         /// </summary>
         private const string Pg = "Host=127.0.0.1;Port=5432;Username=fenleno;Password=fenleno;Database=fenleno_test";
 
+        /// <summary>
+        /// Drops the table if an earlier run left it behind and creates it empty. The name is
+        /// quoted, so PostgreSQL stores it exactly as written.
+        /// </summary>
+        private static void RecreateTable(IDbConnection connection, string name, string columns)
+        {
+            connection.Execute($"DROP TABLE IF EXISTS \"{name}\"; CREATE TABLE \"{name}\"({columns})");
+        }
+
         [Fact]
         public void ParameterisedQueryRunsOnTheFactorysConnection()
         {
@@ -36,10 +46,9 @@
                 // any SQL runs.
                 Assert.Equal(ConnectionState.Closed, connection.State);
                 connection.Open();
-                // DROP TABLE IF EXISTS keeps the test repeatable, and Dapper sends the three
-                // statements as one command text.
-                connection.Execute("DROP TABLE IF EXISTS sqllib_customers; CREATE TABLE sqllib_customers(id int, name text);" +
-                                   "INSERT INTO sqllib_customers VALUES (1, 'Ann'), (2, 'Bob')");
+                // Starting from a new table keeps the test repeatable.
+                RecreateTable(connection, "sqllib_customers", "id int, name text");
+                connection.Execute("INSERT INTO sqllib_customers VALUES (1, 'Ann'), (2, 'Bob')");
                 // The anonymous object binds @id to 2, so only the second inserted row matches and
                 // its name is returned. A missing row would give null instead.
                 Assert.Equal("Bob", connection.QueryFirstOrDefault<string>("SELECT name FROM sqllib_customers WHERE id = @id", new { id = 2 }));
@@ -61,14 +70,35 @@
         }
 
         [Fact]
+        public void TableExistsFollowsTheTransactionThatCreatesTheTable()
+        {
+            using (var connection = CommonSql.DatabaseConnectionFactory.CreateConnection(CommonSql.Database.PostgreSql, Pg))
+            {
+                connection.Open();
+                // Dropped outside the transaction, so the rollback below cannot bring it back.
+                connection.Execute("DROP TABLE IF EXISTS \"SqlLib Pending\"");
+                using (var transaction = connection.BeginTransaction())
+                {
+                    Assert.False(CommonSql.DatabaseExtensions.TableExists(connection, "SqlLib Pending", transaction, 30));
+                    connection.Execute("CREATE TABLE \"SqlLib Pending\"(id int)", transaction: transaction);
+                    Assert.True(CommonSql.DatabaseExtensions.TableExists(connection, "SqlLib Pending", transaction, 30));
+                    // A failed probe must not undo the uncommitted CREATE TABLE.
+                    Assert.False(CommonSql.DatabaseExtensions.TableExists(connection, "sqllib missing", transaction, 30));
+                    Assert.True(CommonSql.DatabaseExtensions.TableExists(connection, "SqlLib Pending", transaction, 30));
+                    transaction.Rollback();
+                }
+                Assert.False(CommonSql.DatabaseExtensions.TableExists(connection, "SqlLib Pending", null, 30));
+            }
+        }
+
+        [Fact]
         public void TableHelpersFindTheTableByItsQuotedNameAndReadItsColumns()
         {
             using (var connection = CommonSql.DatabaseConnectionFactory.CreateConnection(CommonSql.Database.PostgreSql, Pg))
             {
                 connection.Open();
-                // The double quotes keep the capital letters and the space, so PostgreSQL stores
-                // the name exactly as written.
-                connection.Execute("DROP TABLE IF EXISTS \"SqlLib Orders\"; CREATE TABLE \"SqlLib Orders\"(id int NOT NULL, amount numeric(10,2), note text)");
+                // The capital letters and the space are kept only because the name is quoted.
+                RecreateTable(connection, "SqlLib Orders", "id int NOT NULL, amount numeric(10,2), note text");
                 // The helpers below are called with the connection closed again.
                 connection.Close();
 
@@ -82,12 +112,15 @@
                 // A failed probe inside a transaction leaves the transaction usable (PostgreSQL would abort it).
                 using (var transaction = connection.BeginTransaction())
                 {
+                    connection.Execute("INSERT INTO \"SqlLib Orders\" VALUES (1, 12.50, 'uncommitted')", transaction: transaction);
                     Assert.False(CommonSql.DatabaseExtensions.TableExists(connection, "sqllib missing", transaction, 30));
-                    // This count runs inside the same transaction as the failed probe. It only
-                    // succeeds if that transaction is still usable, and it returns 0 because no
-                    // rows were inserted.
-                    Assert.Equal(0, connection.ExecuteScalar<int>("SELECT count(*) FROM \"SqlLib Orders\"", transaction: transaction));
+                    // This count only succeeds if the transaction is still usable, and it only
+                    // returns 1 if the failed probe has not rolled back the row inserted before it.
+                    Assert.Equal(1, connection.ExecuteScalar<int>("SELECT count(*) FROM \"SqlLib Orders\"", transaction: transaction));
                 }
+                // The transaction was never committed, so the row would only remain if the probe
+                // had committed it.
+                Assert.Equal(0, connection.ExecuteScalar<int>("SELECT count(*) FROM \"SqlLib Orders\""));
 
                 // Reads the schema under the same quoted name. The columns come back in
                 // declaration order.
@@ -102,5 +135,23 @@
                 Assert.Equal((10, 2), (amount.NumericPrecision, amount.NumericScale));
             }
         }
+
+        [Fact]
+        public void TableSchemaKeepsEachColumnsOwnTypePrecisionAndScale()
+        {
+            using (var connection = CommonSql.DatabaseConnectionFactory.CreateConnection(CommonSql.Database.PostgreSql, Pg))
+            {
+                connection.Open();
+                RecreateTable(connection, "sqllib_types", "small smallint, big bigint, flag boolean, ratio double precision, " +
+                                                          "token uuid, made timestamp, price numeric(18,4), units numeric(5,0)");
+
+                var columns = CommonSql.DatabaseExtensions.GetTableSchema(connection, "sqllib_types", null, 30).Columns.ToList();
+                Assert.Equal(new[] { typeof(short), typeof(long), typeof(bool), typeof(double), typeof(Guid), typeof(DateTime), typeof(decimal), typeof(decimal) },
+                             columns.Select(c => c.DataType));
+                // Two numeric columns show that each keeps its own declaration, even a scale of 0.
+                Assert.Equal((18, 4), (columns[6].NumericPrecision, columns[6].NumericScale));
+                Assert.Equal((5, 0), (columns[7].NumericPrecision, columns[7].NumericScale));
+            }
+        }
     }
 }
